When a connection attempt stalls after the credentials are sent, the client stops the process and connects again, and it does this for as long as the server keeps stalling. The user just sees a connection that never finishes connecting, with no outcome to act on.

Automatic reconnects should be limited to five in a row. If the attempt after the fifth also times out, the connection should end as Disconnected with the Error reason and a message saying the reconnects were used up. A successful connection, or a fresh connect by the user, should restore the full allowance.

The timeout branch in the polling task has a single outcome today. Once the stopwatch is running and more than 10 seconds have elapsed, it stops the stopwatch, logs a warning, sets `_reconnect` and calls `StopOpenVpn`. According to the comment there, the Exited handler then calls `Connect` again. `Connect` clears `_disconnectReason` and `_reconnect` and sets the state back to Connecting, so nothing survives from one round to the next to say how many have already failed. A server that accepts the process but never completes the handshake keeps this cycle going until somebody intervenes.

What I need is a small amount of memory that outlives one attempt but not one user request. An integer field, `_reconnectAttempts`, is enough, compared against a constant `MaxReconnectAttempts` of 5. I prefer a count to an overall time budget because the existing timeout already defines what a failed attempt is, and a count builds directly on that. Time spent outside the stopwatch, such as setup before the process starts, then doesn't eat into the allowance.

The delicate part is resetting the counter. `Connect` serves both as the entry point for a new request and as the method the Exited handler calls for a retry, so clearing the counter unconditionally there would defeat the limit. The two cases can already be told apart: on a retry `_reconnect` is still true on entry, and it is only set to false a few lines further down. So I check it before it is cleared and zero the counter only when it is false. Splitting `Connect` into an outer and an inner method would also work, but it moves a lot of code for a distinction the flag already carries.

The counter must also go back to zero when a connection succeeds. Otherwise a session that needed four retries to come up would have only one left if it later dropped and stalled. I put that reset just before Connected is reported, after the adapter block, whose catch requests a disconnect and returns. An attempt that reaches the connected state but fails while the adapter is being set up therefore doesn't count as a success.

When the allowance is used up, the branch should go through `RequestDisconnect` and not set `_reconnect`. That method records the reason before stopping the process, and the Exited handler's last line already reports whatever reason is recorded. Reporting Disconnected straight from the polling task would risk announcing it twice, once there and once when the process exits. I also return from the task at that point, just as the adapter failure path does after its own request.

For the reason I use `DisconnectReason.Error`, which the adapter failure path also uses. On its own it wouldn't tell the user that the retries ran out, so I want a message to go with it. `RequestDisconnect` gets an optional `message` parameter and stores it in `_disconnectMessage`, and the final report passes it on as `Message`. Requests that give no message store null, so a later request can't inherit text from an earlier one. `Connect` clears it as well. A null there should be equivalent to leaving the property unset, as the report does now, though that is worth checking in `ConnectionStateChanged`.

Take a server that stalls on every attempt, with each round noticed at about 11 seconds. Under the present lines, the first round sets `_reconnect` and stops the process, and so do the sixth and the sixtieth, with the state returning to Connecting each time. Under the new lines, the first timeout finds the counter at 0, raises it to 1 and reconnects, and the fifth raises it from 4 to 5 and reconnects. The sixth finds 5, so it requests a disconnect with Error and the message "No connection after 5 automatic reconnects." and leaves `_reconnect` false.

Now take a server that stalls twice and then connects. Both versions reconnect twice and report Connected, so the caller sees no difference. The counter stands at 2 when the connected state arrives and is set to 0 before the report. If that session later stalls again, it gets five fresh reconnects, not three. At 9 seconds neither version does anything, because the comparison with 10 is unchanged.

The warning in the timeout branch stays ahead of the new check, so every timeout is still logged, including the last. In the reconnect path, `_reconnect` is still set before `StopOpenVpn` runs. That order matters because the process may exit very quickly, and the handler must find the flag already set. For the same reason, `RequestDisconnect` stores the message before the reason and both before the stop.

A test should pin down the boundary: five consecutive timeouts each lead to another attempt, and the sixth yields exactly one Disconnected with Error and the message. It should also show that a success partway through, or a new `Connect` after giving up, starts the count from zero. An ordinary user disconnect must still carry UserRequested and no message. The comments on `Connect` and on the timeout need adjusting too, since a retry no longer starts with everything cleared and a timeout no longer always reconnects.

@@ -79,6 +79,20 @@
         /// reporting Disconnected.
         /// </summary>
         private bool _reconnect;
+        /// <summary>
+        /// Automatic reconnects allowed in a row; the timeout after the last one ends the
+        /// connection with Error.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Automatic reconnects made since the last successful connection or the last Connect that
+        /// wasn't itself a reconnect.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Optional text recorded with _disconnectReason; the Exited handler reports both.
+        /// </summary>
+        private string _disconnectMessage;
         private readonly OpenVpnLauncher _bindingTool;
         /// <summary>
         /// These paths are static, so each call to ResolveOpenVpnPaths overwrites them for every
@@ -124,7 +138,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null profile. The state and flags are reset before
-        /// anything else, so a call made from the Exited handler starts from a clean slate.
+        /// anything else; only the count of automatic reconnects survives a call made from the
+        /// Exited handler.
         /// </summary>
         internal void Connect(VpnConnectionSettings serverProfile)
         {
@@ -132,6 +147,13 @@
             {
                 throw new ArgumentNullException(StringResolver.Resolve(13944));
             }
+            // _reconnect is still set when the Exited handler makes this call, so only a new
+            // request gets the full number of reconnects back.
+            if (!_reconnect)
+            {
+                _reconnectAttempts = 0;
+            }
+            _disconnectMessage = null;
             _disconnectReason = null;
             SetState(ConnectionState.Connecting);
             _processStarted = false;
@@ -290,7 +312,7 @@
                     }
                     return;
                 }
-                OnConnectionStateChanged(new ConnectionStateChanged(ConnectionState.Disconnected) { DisconnectReason = _disconnectReason.GetValueOrDefault(DisconnectReason.Unknown) });
+                OnConnectionStateChanged(new ConnectionStateChanged(ConnectionState.Disconnected) { DisconnectReason = _disconnectReason.GetValueOrDefault(DisconnectReason.Unknown), Message = _disconnectMessage });
             }
 
             // Polls the process over the loopback port every 200 ms while the connection stays
@@ -430,6 +452,9 @@
                                         RequestDisconnect(DisconnectReason.Error);
                                         return;
                                     }
+                                    // A working connection earns the full number of reconnects
+                                    // again.
+                                    _reconnectAttempts = 0;
                                     OnConnectionStateChanged(new ConnectionStateChanged(ConnectionState.Connected));
                                 }
                             }
@@ -437,8 +462,9 @@
                             {
                                 // The timeout only counts while the stopwatch runs, which is from
                                 // the moment the credentials are sent. At 11 s this stops the
-                                // process with _reconnect set, and the Exited handler calls
-                                // Connect again; at 9 s nothing happens.
+                                // process; at 9 s nothing happens. While reconnects remain,
+                                // _reconnect is set and the Exited handler calls Connect again;
+                                // after that it reports Disconnected with Error.
                                 if (stopwatch.IsRunning)
                                 {
                                     var elapsed = stopwatch.Elapsed;
@@ -446,6 +472,14 @@
                                     {
                                         stopwatch.Stop();
                                         GetLogger().Warn(StringResolver.Resolve(32570));
+                                        if (_reconnectAttempts >= MaxReconnectAttempts)
+                                        {
+                                            RequestDisconnect(
+                                                DisconnectReason.Error,
+                                                message: string.Format("No connection after {0} automatic reconnects.", MaxReconnectAttempts));
+                                            return;
+                                        }
+                                        _reconnectAttempts++;
                                         _reconnect = true;
                                         StopOpenVpn();
                                     }
@@ -672,11 +706,13 @@
 
         /// <summary>
         /// The reason is recorded before the stop, so the checkpoints and the polling task's error
-        /// handling see it while the process ends.
-        /// </summary>
-        private void RequestDisconnect(DisconnectReason reason, bool notifyDisconnecting = false)
+        /// handling see it while the process ends. The message is replaced on every call, so it
+        /// always belongs to the recorded reason.
+        /// </summary>
+        private void RequestDisconnect(DisconnectReason reason, bool notifyDisconnecting = false, string message = null)
         {
             GetLogger().Debug(string.Format(StringResolver.Resolve(15260), reason));
+            _disconnectMessage = message;
             _disconnectReason = reason;
             if (notifyDisconnecting)
             {
